Once the reward plates have been stacked, their layout is frozen. If a plate's text changes later and the plate grows, the plates below stay where they were and overlap it, and the total content height is wrong. A new InvervalPosY has no effect on plates already on screen either. The only remedy is Create, which destroys every plate and builds new ones. Please let callers ask for the existing plates to be laid out again through a public Restack() method, with the content height updated to match. What Create produces today should stay the same.

Positions are worked out exactly once, while a plate is being made. CreateScrollItem calls SetPosition, which looks at the last entry of mList, subtracts that plate's Height and InvervalPosY from its y, and places the new plate there. Right after that, mUIBase.Height is set from the newest plate's y and height. All of these are snapshots: a plate's height is read when its successor is placed and, for the bottom plate, when the total is set. Anything that changes later goes unnoticed.

With two plates of height 120 and 100 and an interval of 10, the first lands at y = 0, the second at y = -130, and the total is 230. If the first plate's text then changes and it grows to 200, the second is still at -130, so the two overlap by 70, and the total still says 230. After Restack the second sits at 0 - 200 - 10 = -210 and the total becomes 210 + 100 = 310. Changing only the interval from 10 to 30 gives the same kind of result: nothing moves today, while a restack puts the second plate at -150 with a total of 250.

Calling Create again would give correct positions, but it destroys the earlier plates and passes fresh ones to onCreated, so the caller has to fill everything in a second time and any reference it holds to a plate goes stale. That is a heavy price for moving a few objects. I want an operation that keeps the plates and only repeats the placement arithmetic.

What stops SetPosition from being reused is that it takes the previous plate from the end of mList. That is right only while the plate being placed has not been stored yet. For a plate already in the list, the last entry could be itself or one further down. So I pass the index in and look up the entry just before it. CreateScrollItem passes mList.Count, which is the value SetPosition reads for itself today, because the plate is added to the list only afterwards. The positions from creation are therefore unchanged. The height expression moves as it stands into a small helper, FitHeightTo, so both paths share one formula, including the cast to int.

I considered making the InvervalPosY setter lay everything out again by itself. That would change what existing code gets when it assigns the value between two builds, and it would do nothing for a plate that grows, which is the more awkward case. Recomputing every frame would cover both, but it spends work on a list that seldom changes. An explicit call leaves the timing to the caller, who can alter several plates and then restack once.

The order of the loop matters. Each position depends on the plate above having its final position, so the walk goes from index 0 downward. The total depends only on the bottom plate, so it is set once after the loop. With no plates there is no bottom plate to measure, so Restack returns and leaves the height alone. With a single plate the position is the origin again, but the total is still refreshed: a lone plate growing from 120 to 200 takes the total from 120 to 200.

Restack also writes x as 0, just as creation does, so a caller that has shifted a plate sideways will see it return to the column. Calling it from inside onCreated is harmless: the plate being made is not in the list yet, the earlier ones are laid out again, and the new one is then placed below them and sets the total. One thing still to be checked is that a plate's Height reflects new text straight away; creation already relies on that, so it probably holds.

A test should build two plates, change the first one's height, call Restack, and check the second y and the total against the figures above. It should also cover a changed interval, a single plate, and an empty stack, and confirm that the plate instances are the same objects before and after. A further check that a plain Create still gives -130 and 230 guards the shared code.

@@ -3,7 +3,8 @@
  * one with InvervalPosY between them, and the total content height is kept in mUIBase. Create
  * first destroys any earlier plates and resets the height. Each plate is passed to onCreated
  * before it is positioned, so text the caller sets there fixes the plate's height before the next
- * position is worked out.
+ * position is worked out. Restack lays the existing plates out again when a plate's height or
+ * InvervalPosY has changed since then.
  */
 using Selsatia.Common;
 using Selsatia.Common.StadiumDialog;
@@ -67,6 +68,40 @@
         }
 
         /// <summary>
+        /// 生成済みの項目を上から順に並べ直す
+        /// </summary>
+        /// <remarks>
+        /// Call this after a plate's height or InvervalPosY has changed. The plates themselves are
+        /// kept, so whatever the caller set on them stays as it is.
+        /// </remarks>
+        public void Restack()
+        {
+            // Without plates there is no last one to measure, so the height is left alone.
+            if (mList.Count == 0)
+            {
+                return;
+            }
+
+            // Top to bottom, because each position is derived from the plate just above it.
+            for (int i = 0; i < mList.Count; i++)
+            {
+                SetPosition(mList[i], i);
+            }
+
+            FitHeightTo(mList[mList.Count - 1]);
+        }
+
+        /// <summary>
+        /// 全体の高さを最後の項目の下端に合わせる
+        /// </summary>
+        private void FitHeightTo(RewardPlateUI last)
+        {
+            // The height runs from the top to the bottom of the last plate. For example, a plate
+            // at y = -130 with height 100 gives 230.
+            mUIBase.Height = (int)(-last.GetLocalPosition().y) + last.Height;
+        }
+
+        /// <summary>
         /// スクロールアイテムを作成する
         /// </summary>
         private void CreateScrollItem(int index, Action<int, RewardPlateUI> onCreated = null)
@@ -78,10 +113,8 @@
             onCreated.Call(index, rewardPlateUI);
 
             //位置の更新
-            SetPosition(rewardPlateUI);
-            // The height runs from the top to the bottom of the newest plate. For example, a plate
-            // at y = -130 with height 100 gives 230.
-            mUIBase.Height = (int)(-rewardPlateUI.GetLocalPosition().y) + rewardPlateUI.Height;
+            SetPosition(rewardPlateUI, mList.Count);
+            FitHeightTo(rewardPlateUI);
 
             //管理用に保存する
             mList.Add(rewardPlateUI);
@@ -90,11 +123,10 @@
         /// <summary>
         /// 位置の設定
         /// </summary>
-        private void SetPosition(RewardPlateUI rewardPlateUI)
+        private void SetPosition(RewardPlateUI rewardPlateUI, int index)
         {
-            //要素が無ければ基準位置に設定する
-            int count = mList.Count;
-            if (count == 0)
+            //先頭の項目は基準位置に設定する
+            if (index == 0)
             {
                 // The first plate sits at the origin; later plates go downward, toward negative y.
                 rewardPlateUI.SetLocalPosition(0, 0);
@@ -102,7 +134,7 @@
             }
 
             //前の項目を取得
-            var before = mList[count - 1];
+            var before = mList[index - 1];
 
             //前の項目の位置から前の項目の高さと間隔を引いた位置がY軸方向の開始位置
             float posY = before.GetLocalPosition().y - before.Height - InvervalPosY;
